The admin menu does not follow configuration changes when it is initialised a second time. Once Init or ShowCaption has hidden the language item, the save items or the separator above them, a later call never shows them again, even after SupportMulLan, SaveAll or SaveOne has been switched back on. The IsAMSScan items and the scan-mode check marks already follow the flags both ways. Every re-initialisation should leave each configuration-driven item matching the current stored flags, including when an item that was hidden should now be shown. A first initialisation should behave exactly as it does now.

InitEx is the one place where configuration turns into menu state, and Init and ShowCaption both run it. It calls ReadConfig first, so each call works from freshly read flags. What it then does with those flags is uneven. For the language item it only has an `if (!SupportMulLan)` branch that sets `lanMenuItem.Visible = false`. The save items work the same way, with `if (!SaveAll)` hiding saveAllMenuItem and `if (!SaveOne)` hiding saveMenuItem. The separator fileSplit1MenuItem is hidden only under `!SaveAll && !SaveOne`. None of these four items is ever set back to visible. The comments in that block admit this and call the hiding one-way.

That is the edge case. The control is meant to be re-initialised: ShowCaption deliberately calls InitEx again, and Init says it always rereads the configuration. The admin forms call Init with a fresh IndustryConfigDAL and then ShowCaption on the same control. If the stored flags change between calls, for example after an administrator turns on multi-language support or saving, the rereading has no effect on these four items, because the hidden state from the earlier call survives. The IsAMSScan group right below already avoids this by assigning true or false in both branches. The scan-mode check marks are also set both ways, so the menu ends up half synchronised.

Here is a concrete case. Suppose the first Init reads SupportMulLan=0, SaveAll=0 and SaveOne=0. Today lanMenuItem, saveAllMenuItem, saveMenuItem and fileSplit1MenuItem all end up hidden. The configuration then becomes SupportMulLan=1, SaveAll=1 and SaveOne=1, and ShowCaption is called. ReadConfig returns true for all three, none of the hiding branches runs, and the four items stay hidden. The menu therefore contradicts the configuration it has just read. With the new lines, the same second call sets lanMenuItem.Visible from SupportMulLan, saveAllMenuItem.Visible from SaveAll and saveMenuItem.Visible from SaveOne, all true. It sets fileSplit1MenuItem.Visible to SaveAll || SaveOne, which is also true, so everything comes back.

The fix is to assign each Visible property directly from its flag instead of only writing false. For the language item this means `lanMenuItem.Visible = SupportMulLan`. The save items become `saveAllMenuItem.Visible = SaveAll` and `saveMenuItem.Visible = SaveOne`. The separator becomes `fileSplit1MenuItem.Visible = SaveAll || SaveOne`. The separator expression is the exact complement of the current hiding condition `!SaveAll && !SaveOne`, so the separator is hidden in exactly the same case as before. The only difference is that it now reappears when either save item does. The mixed case the existing comment describes, SaveAll false and SaveOne true, still hides saveAllMenuItem and keeps saveMenuItem and the separator visible.

The code suggests another way to do this: copy the shape of the IsAMSScan block, with an if/else for each flag and an explicit true in the else branch. That gives the same result but doubles the number of branches for single-boolean decisions. One assignment per item reads more clearly and cannot drift out of step between its two halves. The IsAMSScan block keeps its if/else because it sets four items in opposite directions from one flag, and a single assignment does not express that as cleanly. I am leaving it alone apart from its comment.

I also considered resetting these items to some remembered designer state before applying the flags. That would need extra fields to capture the initial Visible values, and it adds nothing over reading the flag directly. The flag is the only input that decides these items, and nothing else in this class touches their visibility.

The main compatibility risk is the first call. On a fresh control these items are probably visible from the designer. Unlike stopMenuItem, selectScanMenuItem, gotoDocMenuItem and gotoPageMenuItem, the class comments never describe them as starting hidden. Assigning true to an item that is already visible changes nothing. So a first Init with any combination of flags leaves exactly the state it leaves today. The test that builds a menu with every flag set to 1 should see the same menu as before, and a first Init with flags off still hides the same items.

lanSetMenuItem keeps its unconditional `Visible = false`. That hiding is deliberate and does not depend on configuration, and the lanSetMenuItem_Click comment about it stays true. The lanMenuItem_Click comment, which says the item is hidden when SupportMulLan is false, also stays accurate.

Several comments describe the old one-way behaviour and have to be corrected. The two comments inside the language and save branches go away along with those branches, and new comments explain that each item follows its flag on every call. The IsAMSScan comment begins "Unlike the save items, these four are set both ways", which would become false, so it now says they are set both ways like the items above. The separator comment keeps its SaveAll-false, SaveOne-true example and adds that the separator comes back when both flags return. The Init summary and the class header now say that re-initialising can show items an earlier call hid. The ShowCaption note about saveAllMenuItem getting its caption while hidden becomes more relevant, because the item can now actually reappear. I reword it to say so.

Order inside ShowCaption is unchanged. InitEx still runs before any text is assigned, so an item shown again by the second call immediately gets its looked-up caption on that same call. That matters for saveAllMenuItem, whose guarded lookup keeps the designer text if "00008_00003" returns nothing.

A test should pin down the round trip. It should initialise with SupportMulLan, SaveAll and SaveOne all off and assert that the four items are hidden. Then it should change the stored configuration to turn them on, call ShowCaption or Init again, and assert that they are back. A second case should go from both save flags on to SaveAll off with SaveOne on, checking that saveAllMenuItem hides while saveMenuItem and the separator stay. A third should go from both off to only SaveAll on, checking that the separator returns with saveAllMenuItem while saveMenuItem stays hidden. Because ToolStripItem.Visible reports false whenever the owning drop-down is not displayed, the test should probably read Available rather than Visible to get the assigned state on an unshown menu.

Nothing about the scan-mode handlers, WriteNormalScan or the events raised changes. Callers see the same MenuItemClickEvent values. The only observable difference is that a repeated Init or ShowCaption after a flag has been turned back on now shows the matching item.

@@ -1,8 +1,9 @@
 /*
  * Turns clicks on a menu strip into requests raised through MenuItemClickEvent, each carrying one
  * MenuOPTypeEnum value; the subscriber does the actual work, and a click with no subscriber does
- * nothing. Init and InitEx read flags from an IndustryConfigDAL and use them to show or hide items
- * and to set which scan-mode item is checked. ShowCaption runs InitEx again and then fills item
+ * nothing. Init and InitEx read flags from an IndustryConfigDAL and use them to show or hide items,
+ * setting each one from its flag on every call so a later call can show an item an earlier one
+ * hid, and to set which scan-mode item is checked. ShowCaption runs InitEx again and then fills item
  * texts from UIReadIO.ReadValue lookups, keeping the designer text for some items when the lookup
  * comes back empty. The two scan-mode handlers are the only ones that change state themselves:
  * they flip the check marks and write the choice back through the same IndustryConfigDAL before
@@ -469,7 +470,9 @@
 
         /// <summary>
         /// A null argument keeps the current instance rather than clearing it. InitEx runs in
-        /// either case, so calling Init always rereads the configuration.
+        /// either case, so calling Init always rereads the configuration and brings every
+        /// configuration-driven item back in line with it, including showing items that an
+        /// earlier call hid when their flag has since been turned on.
         /// </summary>
         public void Init(IndustryConfigDAL industryConfigDAL)
         {
@@ -496,39 +499,29 @@
             this.industryConfigDAL.ReadConfig();
 
             //多语言
-            if (!this.industryConfigDAL.SupportMulLan)
-            {
-                // Hiding is one-way: nothing here sets lanMenuItem visible again. If SupportMulLan
-                // later becomes true, a second InitEx call still leaves the item hidden.
-                this.lanMenuItem.Visible = false;
-            }
+            // Set both ways, so a later Init or ShowCaption after SupportMulLan has been switched
+            // on brings the language item back instead of leaving it hidden from an earlier call.
+            this.lanMenuItem.Visible = this.industryConfigDAL.SupportMulLan;
             // Hidden regardless of configuration, so language requests can only come through
             // lanMenuItem under the settings menu.
             this.lanSetMenuItem.Visible = false;
 
             //保存操作
-            if (!this.industryConfigDAL.SaveAll)
-            {
-                // As with the language item, the save items are only ever hidden here and never
-                // shown again by a later InitEx call.
-                this.saveAllMenuItem.Visible = false;
-            }
-            if (!this.industryConfigDAL.SaveOne)
-            {
-                this.saveMenuItem.Visible = false;
-            }
-
-            // The separator is hidden only when both save items are gone. For example, with
-            // SaveAll false and SaveOne true, saveMenuItem stays visible and the separator above
-            // it remains.
-            if (!this.industryConfigDAL.SaveAll && !this.industryConfigDAL.SaveOne)
-            {
-                this.fileSplit1MenuItem.Visible = false;
-            }
-
-            // Unlike the save items, these four are set both ways. Each InitEx call therefore
-            // fully follows IsAMSScan: true shows the folder, default and org-problem settings and
-            // hides initialization; false does the reverse.
+            // Like the language item, each save item follows its own flag on every call, so
+            // turning SaveAll or SaveOne back on and calling Init or ShowCaption again shows the
+            // item again.
+            this.saveAllMenuItem.Visible = this.industryConfigDAL.SaveAll;
+            this.saveMenuItem.Visible = this.industryConfigDAL.SaveOne;
+
+            // The separator is shown whenever at least one save item is, and hidden only when
+            // both are gone. For example, with SaveAll false and SaveOne true, saveMenuItem stays
+            // visible and the separator above it remains; when both flags later become true again
+            // the separator comes back together with the items.
+            this.fileSplit1MenuItem.Visible = this.industryConfigDAL.SaveAll || this.industryConfigDAL.SaveOne;
+
+            // Like the language and save items above, these four are set both ways. Each InitEx
+            // call therefore fully follows IsAMSScan: true shows the folder, default and
+            // org-problem settings and hides initialization; false does the reverse.
             if (this.industryConfigDAL.IsAMSScan)
             {
                 this.folderScanMenuItem.Visible = true;
@@ -756,7 +749,7 @@
                 this.contractMenuItem.Text = resultStr;
             }
             // saveAllMenuItem gets its caption here even when InitEx has hidden it, so its text is
-            // ready if it is shown.
+            // ready when a later Init or ShowCaption shows it again after SaveAll is turned on.
             resultStr = UIReadIO.ReadValue("00008_00003");
             if (resultStr != null && resultStr.Length > 0)
             {
